When a game is won, nothing records how the reward was decided. If a player says a win gave no reward, or the progression was not kept, we cannot tell which level and hit count arrived, which reward was picked, or whether a save was attempted. A level that matches no reward passes in silence, and so does setting up the managers a second time. Please make these steps readable in the standard .NET trace output, along with the reward flags in force at startup. Which reward is given, and when progression is saved, must stay exactly as today.

The path from a won game to a saved reward is a chain of decisions, and none of them leaves a mark. Win takes a level and a hit count, a switch picks a reward, ProcessRewardAndSaveIfNeeded asks the base class whether anything changed, and GamerProgression.Save runs only if the answer is true. When the result looks wrong from outside, every link in that chain is an equal suspect, and the only way to separate them is a debugger at the moment of the win.

The quiet outcomes are the ones that matter most. When base.ProcessReward returns false, the method simply ends, and that looks the same as Win never having been called. A level outside the three handled cases falls through the switch and also ends without a sign. Both may be legitimate, but a person reading a session afterwards needs to know which one happened.

I want the messages where the decisions are made. Tracing at the call in the gameplay screen, which passes m_gamerLevel and m_hero.NbHits, would show the inputs but not the chosen reward or the save. Tracing inside each branch of the switch would mean nine near-identical lines. ProcessRewardAndSaveIfNeeded already receives the index for whichever reward is chosen, so one place there covers all of them, and casting the index back to ERewardStatus gives a readable name instead of a number.

For output I choose System.Diagnostics.Trace. It is in the standard library and needs only one import. Debug would fit too, but its calls vanish from builds without the DEBUG symbol, and a lost reward is just as likely to need explaining in a release build. Trace calls depend on the TRACE symbol, which the usual project defaults define in both configurations; whether this project keeps that default still has to be checked. A shared "[Rewards]" prefix makes the lines easy to filter.

Take Win with EGamerLevel.Medium and 12 hits. Today it selects BlackBra and writes nothing to the trace output. With the change the output first says "[Rewards] Win: level Medium, 12 hits". If base.ProcessReward returns true, "[Rewards] BlackBra changed, saving progression" follows, then the save, then "[Rewards] BlackBra: save call returned". If it returns false, the second line is "[Rewards] BlackBra unchanged, progression not saved" and Save is not called, exactly as now.

I put one message before the save and one after it on purpose. If Save throws, the first line is there and the second is missing, which points straight at the save. The second only claims that the call returned, because I do not know whether Save swallows storage errors, and a message saying the data is safely stored could mislead. I add no try block: an exception must reach the caller as it does today.

Two odd inputs deserve their own line. A level value of 7, say, currently produces no reward and no explanation; a default case now writes "[Rewards] No reward defined for level 7" and still processes nothing. A negative count such as -1 satisfies neither a_nbHits >= 30 nor a_nbHits > 0, so on HardCore it earns EternalStar as if the player had never been hit. I keep that result, since changing it would be a rule change, but the trace now says the count is negative and treated as zero hits.

The starting state is the other half of the picture. An unchanged reward is probably one that was already unlocked, and that can only be confirmed by knowing the flags the session began with. So once base.Initialize has returned, the manager writes the nine flags from GamerProgression in three lines, one per level. Grouping them by level lets me set them beside a win line directly. They are only read and formatted, so the items and the progression are untouched, and their appearance also shows that the base initialization completed.

TempleDeathSingleton.Initialize replaces its managers whenever it is called, so anything still holding the earlier rewards manager would be working with a stale one. A message at the top reports that case. Checking m_rewardsManager alone is enough, because it is assigned before the flopwards manager. I leave the accessors silent: the screen manager fetches both to call DrawMessage with the game time, so a message there would probably repeat every frame and bury the useful ones.

A test can attach a TraceListener that collects text, call Win(EGamerLevel.Easy, 0), and expect the win line followed by one naming MovieStar. It should also pin the unchanged branch by winning the same reward twice, the negative count, and an undefined level, checking in that last case that no reward line appears. Existing assertions on displayed messages and IsDone should hold as they are, because no condition, order or return value changes.

@@ -4,7 +4,9 @@
  * Progression is saved only when the base class reports that processing the reward changed
  * something. A static holder creates and initializes the rewards manager and then the flopwards
  * manager. Until that holder's Initialize runs, both of its accessors return null.
+ * Each step from a win to a save is written to the .NET trace output, prefixed with "[Rewards]".
  */
+using System.Diagnostics;
 using Base;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -61,6 +63,24 @@
             // base.Initialize runs only after every slot has been registered, so the base sees the
             // full table.
             base.Initialize(a_screenManager, a_content);
+
+            TraceStartingFlags();
+        }
+
+        /// <summary>
+        /// Trace the progression flags in force at startup, one line per gamer level
+        /// </summary>
+        private static void TraceStartingFlags()
+        {
+            var rewards = GamerProgression.ms_gamerProgression.Rewards;
+
+            // Grouped like the cases of Win, from the most hits to none.
+            Trace.WriteLine(string.Format("[Rewards] Easy flags: PostCard={0}, WhiteBra={1}, MovieStar={2}",
+                rewards.PostCard, rewards.WhiteBra, rewards.MovieStar));
+            Trace.WriteLine(string.Format("[Rewards] Medium flags: Photo={0}, BlackBra={1}, SuperStar={2}",
+                rewards.Photo, rewards.BlackBra, rewards.SuperStar));
+            Trace.WriteLine(string.Format("[Rewards] HardCore flags: Poster={0}, PinkBra={1}, EternalStar={2}",
+                rewards.Poster, rewards.PinkBra, rewards.EternalStar));
         }
 
         /// <summary>
@@ -69,11 +89,20 @@
         /// <param name="a_rewardIndex">Reward index</param>
         protected void ProcessRewardAndSaveIfNeeded(int a_rewardIndex)
         {
+            ERewardStatus reward = (ERewardStatus)a_rewardIndex;
+
             // Saving depends on ProcessReward returning true, so a win that returns false causes
             // no write.
             if (base.ProcessReward(a_rewardIndex))
             {
+                // Traced on both sides of the save, so a save that throws leaves only the first line.
+                Trace.WriteLine(string.Format("[Rewards] {0} changed, saving progression", reward));
                 GamerProgression.Save();
+                Trace.WriteLine(string.Format("[Rewards] {0}: save call returned", reward));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("[Rewards] {0} unchanged, progression not saved", reward));
             }
         }
 
@@ -84,6 +113,12 @@
         /// <param name="a_nbHits">Number of hits to raise the ennemies face</param>
         public void Win(EGamerLevel a_gamerLevel, int a_nbHits)
         {
+            Trace.WriteLine(string.Format("[Rewards] Win: level {0}, {1} hits", a_gamerLevel, a_nbHits));
+            if (a_nbHits < 0)
+            {
+                Trace.WriteLine(string.Format("[Rewards] Negative hit count {0} is treated as zero hits", a_nbHits));
+            }
+
             // Each difficulty splits hits into three bands: 30 or more, 1 to 29, and 0 or less.
             // For example, Medium with 12 hits gives BlackBra, and HardCore with 0 hits gives
             // EternalStar. An EGamerLevel value outside these three cases processes no reward.
@@ -137,6 +172,11 @@
                     {
                         ProcessRewardAndSaveIfNeeded((int)ERewardStatus.EternalStar);
                     }
+                    break;
+
+                // Unknown level: no reward, only a trace
+                default:
+                    Trace.WriteLine(string.Format("[Rewards] No reward defined for level {0}", a_gamerLevel));
                     break;
             }
         }
@@ -160,6 +200,12 @@
         /// <param name="a_content">ContentManager</param>
         public static void Initialize(ScreenManager a_screenManager, ContentManager a_content)
         {
+            // The rewards manager is assigned first, so it alone tells whether this is a repeat call.
+            if (m_rewardsManager != null)
+            {
+                Trace.WriteLine("[Rewards] Initialize called again, replacing the existing managers");
+            }
+
             // The rewards manager is built and initialized before the flopwards manager, and both
             // receive the same screen and content managers.
             m_rewardsManager = new TempleDeathRewardsManager();
